During a scan's dependency stage, any substage the progress display does not recognize is shown as project preparation, even when a progress text carrying that substage's name exists. A difference in letter case or spacing is enough to cause this, so users see the wrong activity. Such substages should show their own text, and those without one should keep showing project preparation.

Under Stage.Dependency the substage text is compared by a string switch, so a name only counts when every character agrees. Everything else lands in the default branch, which assigns ScanningProgress_ProjectPreparation. That is a poor catch-all, because it names one particular activity: a user watching the scan is told the project is being prepared when something else is running. The keys already follow a pattern, as the substage "Building" gives ScanningProgress_Building, so the name that arrives is often enough to find the right text.

I want the default branch to try that pattern before giving up. A small private helper drops spaces from the substage, puts ScanningProgress_ in front and asks Enum.TryParse for a key of that name, ignoring case. If there is none, it returns the fallback it is handed, which for this stage is still ScanningProgress_ProjectPreparation. Adding further case labels for each variant would also work, but it means guessing spellings in advance, and a substage that gains a text later would again show the wrong one until somebody remembers the switch. I leave the explicit cases alone: they are checked by the compiler, easy to search for, and they still win for exact names.

Take "building" in lower case. At present it misses the "Building" case and yields ScanningProgress_ProjectPreparation; with the lookup it yields ScanningProgress_Building. A name such as "SomethingNew", for which there is presumably no key, gives ScanningProgress_ProjectPreparation both before and after. The exact text "Building" never reaches the lookup, so its result does not move.

The edge cases sit in the helper. A null substage reaches the default branch, and calling Replace on it would throw, so null and blank text return the fallback straight away. The prefix keeps a purely numeric substage from being parsed as an enum number, since "ScanningProgress_7" is just a name that has to exist. The lookup does not solve everything: a substage whose text is keyed under a different word is not found this way and still needs its own case. It can also reach any ScanningProgress key, not only those meant for dependencies, which I accept because the text then still says what the substage is called.

I keep this to the dependency stage, since its general text is the one that claims a specific activity, and the file's opening comment has to say that the exact-match rule now has this exception. The comment above the default branch needs the same correction, and Enum calls for the System import. A test should pin down five dependency inputs: "Building" and "building" both giving ScanningProgress_Building, "Buil ding" doing the same because spaces are ignored, and null and an unknown name each giving ScanningProgress_ProjectPreparation.

@@ -3,9 +3,11 @@
  * The language overload is an extension method with a one-to-one switch and an Unknown fallback.
  * The progress overload switches first on Stage. For four stages it also switches on the SubStage
  * string, which must match case and spelling exactly, and unmatched substages fall back to a
- * general key for that stage. A Stage with no case returns the zero value of LK rather than
- * throwing.
+ * general key for that stage. Under Stage.Dependency an unmatched substage is first looked up by
+ * name among the ScanningProgress keys, ignoring case and spaces. A Stage with no case returns
+ * the zero value of LK rather than throwing.
  */
+using System;
 using Messages.DataContracts;
 using Messages.DataContracts.Enums;
 
@@ -140,11 +142,13 @@
                         case "Building":
                             result = Localization.LK.ScanningProgress_Building;
                             break;
-                        // An unrecognized Dependency substage shows the same ProjectPreparation
-                        // key as the "Project Preparation" data-validation substage. So any other
-                        // text under Stage.Dependency yields ScanningProgress_ProjectPreparation.
-                        default:
-                            result = Localization.LK.ScanningProgress_ProjectPreparation;
+                        // Any other Dependency substage takes the key that carries its name. Only
+                        // without such a key does it show ProjectPreparation, the same key as the
+                        // "Project Preparation" data-validation substage.
+                        default:
+                            result = GetSubStageKey(
+                                scanProgress.SubStage,
+                                Localization.LK.ScanningProgress_ProjectPreparation);
                             break;
                     }
                     break;
@@ -183,5 +187,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the ScanningProgress key whose suffix is the substage name, ignoring letter case
+        /// and spaces. Returns fallback when the name is null or blank, or when there is no such
+        /// key.
+        /// </summary>
+        private static Localization.LK GetSubStageKey(string subStage, Localization.LK fallback)
+        {
+            if (string.IsNullOrWhiteSpace(subStage))
+            {
+                return fallback;
+            }
+
+            var keyName = "ScanningProgress_" + subStage.Replace(" ", string.Empty);
+            Localization.LK key;
+            return Enum.TryParse(keyName, true, out key) ? key : fallback;
+        }
     }
 }
